Menu videos show the wrong picture once a button's clip runs out. Each menu composites up to 300 frames, but a screenshot folder with fewer numbered screenshots makes every later frame fall back to the still 0.bmp. The button plays briefly and then freezes.

A second problem: when one frame cannot be built, its file number is skipped. The converter is told how many files exist and reads them as a numbered sequence starting at 1, so a gap breaks that sequence.

Wanted: each button's clip loops for the whole menu, and the saved frames are always numbered without gaps.

The compositing loop in CreateOneMenu runs i from 0 to MAX_IMAGES_COUNT_FOR_ONE_VIDEO and passes i straight to CreateImage. CreateImage passes it to getImage for every button. getImage builds the file name as num+1, and when that file does not exist it falls back to 0.bmp. So the frame index doubles as the screenshot index, and nothing relates it to how many screenshots a folder actually holds.

Take a folder with 0.bmp and 1.bmp to 120.bmp. Frames 0 to 119 read 1.bmp to 120.bmp. Frames 120 to 299 each miss their numbered file, log a warning and read 0.bmp. The menu video therefore plays 120 frames of motion and then 180 identical frames of the still. The timeline has m_isLoop set to 1, so that freeze repeats on every pass. With several buttons of different lengths, each one freezes at a different point.

The second weakness is in numbering. CreateImage returns 0 on every path, and its save names the file num+1. A frame is skipped when getImage returns null for any button, when the thumbnail cannot be produced, or when drawing or saving throws. In that case no file with that number exists, but later frames still use their own num+1.

Suppose frame 4 fails. The folder then holds 1.bmp to 4.bmp and 6.bmp to 300.bmp. The directory count gives 299 as m_ImageCount, and m_ImageStartPos is 1 with a %d pattern. The converter probably expects 1.bmp to 299.bmp, so it meets a missing 5.bmp and never reaches 300.bmp. Counting files in the folder also has a small trap: a save that throws halfway can leave a partial file that is counted even though the frame was reported as failed.

For the looping, I want each button's clip measured once per menu, not probed per frame. I count the consecutively numbered screenshots in each folder right after the folder is resolved. The count starts at 1.bmp and stops at the first missing number, capped at MAX_IMAGES_COUNT_FOR_ONE_VIDEO because no menu reads more frames than that. 0.bmp is not counted. The counts go into a list kept parallel to _listThumiPath, and it is cleared at the same time.

getImage then takes the count and reads ((num % count) + 1).bmp. In the example above, frame 125 now reads 6.bmp instead of 0.bmp, and frame 4 still reads 5.bmp as before. For a folder with 300 or more screenshots the result is identical to today's, since num % 300 equals num for every frame in range.

The fallback to 0.bmp stays, for two cases: a count of zero, and a numbered file that disappears between counting and loading. With a count of zero the first lookup is already 0.bmp, so a missing file just repeats the same lookup once. That is harmless.

I considered deriving the frame count of the menu from the longest clip instead of always compositing 300 frames. That would change the length of every menu video and how music lines up with it. That is a different decision from fixing the freeze, so the loop bound stays MAX_IMAGES_COUNT_FOR_ONE_VIDEO.

I also considered probing for the next existing file inside getImage on each call. That would repeat the same file system checks 300 times per button and still would not know where to wrap, so measuring once is clearly better.

The count also lets a button with no usable screenshot fail early. If the count is zero and 0.bmp does not exist either, every frame would be skipped today. The menu would then fail only after 300 wasted attempts, with the generic "Failed to create image for video" message. I return false at that point with a message naming the folder. This happens in the same loop that already returns false for an empty path, before _sumFrameCount is updated by StrtCreate, so the offset bookkeeping behaves exactly as for the existing path failure.

For numbering, CreateImage becomes a bool that says whether it saved the file, and it takes the file number from its caller. The loop keeps a savedFrames counter and hands out savedFrames + 1 as the number. It increments the counter only when CreateImage returns true. A failed frame therefore does not use up a number, and a partial file from a failed save is overwritten by the next frame that succeeds. m_ImageCount is set from savedFrames rather than from the directory listing, because the counter is exactly the number of the last file the converter must read. Since the temp folder is recreated per menu, the two agree whenever nothing went wrong. With frame 4 failing, the files are now 1.bmp to 299.bmp and the count is 299.

_currentImageNum is still incremented for every attempted frame, not only saved ones. GetCurrentValue divides it by MAX_IMAGES_COUNT_FOR_ONE_VIDEO, so progress keeps reaching the full compositing share even when frames are skipped. The stop check after each frame is unchanged. The old loop condition `!= 0` could never trigger a break, since CreateImage always returned 0. Treating the result as "saved or not" replaces that dead break without changing when the loop ends: still after 300 frames or on stop.

Several comments describe the old behaviour and have to follow. These are the ones at m_ImageStartPos and at the temp folder recreation, the one above the compositing loop, the one at the image count, CreateImage's description of its return value and file name, and getImage's summary. The trace texts stay as they are. StrtCreate and its caller only see the bool from CreateOneMenu, and that keeps its meaning.

A test should pin down a few cases. A folder with 120 screenshots yields 300 saved frames, with frame 125 drawn from 6.bmp. A folder holding only 0.bmp uses the still for every frame. A folder with neither fails the menu before compositing. A button image that fails to load for one frame leaves the temp folder holding 1.bmp to 299.bmp with m_ImageCount 299.

@@ -60,6 +60,11 @@
         Bitmap[] _buttonImages;    // 视频背景图
         Image[] _navButtonImages;  // 下方的导航按钮图片
         System.Collections.Generic.List<string> _listThumiPath = new List<string>();
+        /// <summary>
+        /// Number of screenshots numbered consecutively from 1.bmp in each folder of
+        /// _listThumiPath, at the same index; 0 means the folder only has its 0.bmp still.
+        /// </summary>
+        System.Collections.Generic.List<int> _listThumbFrameCount = new List<int>();
         
         #region IProcessor 成员
 
@@ -180,6 +185,7 @@
             int result = 0;
             string musicPath = "";
             _listThumiPath.Clear();
+            _listThumbFrameCount.Clear();
             ButtonInfo[] btInfo = PublicUntility.ParamLists.MenuInfo[currentMenu].videoBTItem;
             // Title text, colour, font and location go through shared ParamLists fields read later
             // by CreateMenuBackgroundImage; a menu without an entry clears text, colour and font
@@ -209,6 +215,17 @@
                     return false;
                 }
                 _listThumiPath.Add(path);
+                // Each button's clip is measured once here so CreateImage can loop it instead of
+                // falling back to the still 0.bmp once the clip runs out. A folder with neither
+                // numbered screenshots nor 0.bmp could not supply a single frame, so the menu
+                // fails now rather than after every frame has been skipped.
+                int frameCount = CountScreenshotFrames(path);
+                if (frameCount == 0 && !System.IO.File.Exists(path + "\\" + (0).ToString() + ".bmp"))
+                {
+                    System.Diagnostics.Trace.WriteLine("[Error] No screenshot found for video button, the path is " + path + ".");
+                    return false;
+                }
+                _listThumbFrameCount.Add(frameCount);
             }
             string thumbnailPath = "";
             #region 配置视频信息
@@ -217,13 +234,13 @@
             objTimeLine.m_FrameRateDen   = 10;
             objTimeLine.m_FrameRateNum   = 1;
             objTimeLine.m_isLoop    = 1;   // 是否循环播放
-            // CreateImage names frame files from 1 upward (num+1), matching this start position
-            // and the %d pattern set below.
+            // CreateImage names frame files with the consecutive number it is given, from 1
+            // upward, matching this start position and the %d pattern set below.
             objTimeLine.m_ImageStartPos = 1;
             try
             {
-                // The temp folder is deleted and recreated for each menu, so the file count read
-                // after compositing covers only this menu's frames.
+                // The temp folder is deleted and recreated for each menu, so it holds only this
+                // menu's frames when the converter reads it.
                 if (System.IO.Directory.Exists(PublicUntility.ParamLists.TempBurnPath))
                 {
                     System.IO.Directory.Delete(PublicUntility.ParamLists.TempBurnPath, true);
@@ -304,17 +321,19 @@
                 return false;
             }
 
-            // CreateImage returns 0 on every path, so this loop ends after 300 frames or on stop;
-            // a frame that cannot be built is simply not saved, which is why the count below comes
-            // from the folder.
+            // This loop ends after 300 frames or on stop. A frame that cannot be built is skipped
+            // without using up a file number, so the saved files always run from 1.bmp to
+            // savedFrames.bmp with no gap in the converter's %d sequence.
+            int savedFrames = 0;
             for(int i =  0 ;i < MAX_IMAGES_COUNT_FOR_ONE_VIDEO;i++)
             {
                 // Each frame gets its own clone of the background, which CreateImage disposes, so
                 // the original stays intact for the next frame.
-                if (CreateImage(bgImage.Clone() as Bitmap, i) != 0)
-                {
-                    break;
-                }
+                if (CreateImage(bgImage.Clone() as Bitmap, i, savedFrames + 1))
+                {
+                    savedFrames++;
+                }
+                // Progress counts attempted frames, saved or not.
                 _currentImageNum++;
                 // A stop during compositing abandons the menu before any converter is created.
                 if (_isStop)
@@ -322,9 +341,9 @@
                     return false;
                 } 
             }
-            // Counts every file in the temp folder, which after the recreate above holds only this
-            // menu's frames.
-            objTimeLine.m_ImageCount = System.IO.Directory.GetFiles(PublicUntility.ParamLists.TempBurnPath).Length; // 在该目录下的文件数目
+            // The saved frames are numbered consecutively from 1, so their count is also the
+            // number of the last file the converter has to read.
+            objTimeLine.m_ImageCount = savedFrames; // 在该目录下的文件数目
             System.Diagnostics.Trace.WriteLine("[Info] Created " + objTimeLine.m_ImageCount + " dvd video pic, files path=" + PublicUntility.ParamLists.TempBurnPath + ".");
             if (objTimeLine.m_ImageCount <= 0)
             {
@@ -368,16 +387,36 @@
         
 
         /// <summary>
-        /// Loads frame num of a screenshot folder as num+1.bmp, falling back to 0.bmp when that
-        /// file is missing: for num 4 it tries 5.bmp, then 0.bmp. Returns null if neither exists or
+        /// Counts the screenshots of a folder numbered consecutively from 1.bmp, stopping at the
+        /// first missing number or at MAX_IMAGES_COUNT_FOR_ONE_VIDEO, since no menu composites
+        /// more frames than that. The 0.bmp still is not counted, so a folder with only 0.bmp
+        /// gives 0.
+        /// </summary>
+        int CountScreenshotFrames(string picPath)
+        {
+            int count = 0;
+            while (count < MAX_IMAGES_COUNT_FOR_ONE_VIDEO
+                && System.IO.File.Exists(picPath + "\\" + (count + 1).ToString() + ".bmp"))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Loads frame num of a screenshot folder holding frameCount numbered screenshots. The
+        /// clip is looped, so frame num reads ((num % frameCount) + 1).bmp: with 120 screenshots,
+        /// frame 4 reads 5.bmp and frame 125 reads 6.bmp. A frameCount of 0 reads 0.bmp, and a
+        /// numbered file that is missing falls back to 0.bmp. Returns null if neither exists or
         /// loading throws, and CreateImage then skips the frame.
         /// </summary>
-        Bitmap getImage(string picPath, int num)
+        Bitmap getImage(string picPath, int num, int frameCount)
         {
             Bitmap image = null;
             try
             {
-                string path = picPath + "\\" + (num+1).ToString() + ".bmp";
+                int fileNumber = frameCount > 0 ? (num % frameCount) + 1 : 0;
+                string path = picPath + "\\" + fileNumber.ToString() + ".bmp";
                 if (System.IO.File.Exists(path))
                 {
                     // Backslashes become forward slashes before loading; Windows accepts either
@@ -480,13 +519,14 @@
         /// <summary>
         /// 生成DVD菜单
         /// </summary>
-        private int CreateImage(Bitmap bg,int num)
-        {
-            // Composites frame num: for each video button, the num-th screenshot is resized to the
-            // button's mask, masked, overlaid with the button frame and drawn scaled onto bg,
-            // which is then saved as num+1.bmp. Every path returns 0; a missing thumbnail or an
-            // exception only means the file is not saved. bg and all intermediate bitmaps are
-            // disposed in finally.
+        private bool CreateImage(Bitmap bg,int num,int fileNumber)
+        {
+            // Composites frame num: for each video button, its screenshot for frame num (the clip
+            // looped, see getImage) is resized to the button's mask, masked, overlaid with the
+            // button frame and drawn scaled onto bg, which is then saved as fileNumber.bmp.
+            // Returns true only once the file is saved. A missing thumbnail or an exception
+            // returns false, and the caller hands the same number to the next frame, which
+            // overwrites any partial file. bg and all intermediate bitmaps are disposed in finally.
             Graphics g = null;
             Graphics maskedG = null;
             Bitmap thumb = null;
@@ -497,7 +537,7 @@
                 if (bg == null)
                 {
                     System.Diagnostics.Trace.WriteLine("[Warning] Failed to create image, the background image can't null.");
-                    return 0;
+                    return false;
                 }
                 g = Graphics.FromImage(bg);
                 g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
@@ -508,11 +548,11 @@
                 for (int thumbnal = 0; thumbnal < _listThumiPath.Count; thumbnal++)
                 {
                     string path = _listThumiPath[thumbnal];
-                    thumb = getImage(path,num);
+                    thumb = getImage(path, num, _listThumbFrameCount[thumbnal]);
                     if (thumb == null)
                     {
                         System.Diagnostics.Trace.WriteLine("[Warning] Failed to init video image, file number is " + num + ".");
-                        return 0;
+                        return false;
                     }
                     // Thumbnail is resized to the mask size so the mask and overlay line up pixel
                     // for pixel; the loaded frame is released once resized.
@@ -552,19 +592,19 @@
                         System.Diagnostics.Trace.WriteLine("[Warning] Failed to get thumbnail image for video image, w="
                             + _bmMask[thumbnal].Width + ", h="
                             + _bmMask[thumbnal].Height + ".");
-                        return 0;
+                        return false;
                     }
                     
                 }
-                // The saved name is num+1, so frame files run 1.bmp, 2.bmp and onward, as the
-                // converter's start position expects.
-                bg.Save((PublicUntility.ParamLists.TempBurnPath + "\\" + (num+1).ToString() + ".bmp").Replace('\\', '/'), System.Drawing.Imaging.ImageFormat.Bmp);
-                return 0;
+                // The saved name is the number the caller hands out, so frame files run 1.bmp,
+                // 2.bmp and onward with no gap, as the converter's start position expects.
+                bg.Save((PublicUntility.ParamLists.TempBurnPath + "\\" + fileNumber.ToString() + ".bmp").Replace('\\', '/'), System.Drawing.Imaging.ImageFormat.Bmp);
+                return true;
             }
             catch (Exception ee)
             {
                 System.Diagnostics.Trace.WriteLine("[Error] Failed to save the menu image, num="+num+", error:" + ee.Message, "\nstack:\n" + ee.StackTrace);
-                return 0;
+                return false;
             }
             finally
             {
